The scene builder's catalogue is held together by positions and copied numbers. Shapes and menus pick part prefabs by array index, and the Walls textures are attached through MainMenuButtons[2], which a comment warns will break if the menus are reordered. Texture prices are written twice: Marble and Wood appear with their prices in Shape1 and again in the Walls menu, and nothing keeps the two in step. I want the parts, shapes, menus and texture prices described once, by name, in a single readable table. A misnamed entry should fail at build time and name the missing item. The built scenes must stay exactly as they are today.

Today BuildAssets fills `parts` as a plain array of six prefabs. The field's own comment spells out the index map: 0 Door1, 1 Door2, 2 Panel1, 3 Panel2, 4 Wall, 5 Roof. Shape then reads parts[0], parts[2], parts[4] and parts[5] for its four slots. Menus hands parts[0] and parts[1] to the door styles and parts[2] and parts[3] to the panel styles. Nothing in those call sites says which part is meant except the number, so inserting a part anywhere but the end quietly changes what the shapes and styles reading the later indices point at.

Menus has a second positional dependency. The Walls menu is built with an empty ObjList, and its textures are attached afterwards through `menus.MainMenuButtons[2].TextuersMaterailList`. The comment next to it admits that reordering the Add calls would move those textures onto another menu. The index exists only because Menu has no parameter for textures, so the one menu that needs them is patched after the fact.

The third weakness is prices. Shape is called as Shape("Shape1", ("Marble", 200), ("Wood", 180)), and Menus separately calls Textures("Wall Textures", ("Marble", 200), ("Wood", 180)). Asset ensures the two lists share sprite and material objects by name, but prices are plain numbers copied by hand. Changing Marble to 210 in one place and forgetting the other would make the preview's texture list and the Walls menu disagree about the same material.

The fix is to describe the catalogue once, as data, keyed by name. The parts become a table of (Name, Material, Door) tuples, in exactly the order the Part calls run now. BuildAssets turns that table into a dictionary of built prefabs with ToDictionary. ToDictionary enumerates the table in order, so Part, and therefore Player.Prefab, still sees Door1, Door2, Panel1, Panel2, Wall, Roof in the same sequence. The dictionary is only ever read by key.

Shapes become small ShapeSpec records that name their door, panel, wall and roof parts and list their texture names. Shape takes one of these and resolves each slot through a lookup by name. Menus become MenuSpec records carrying name, UI name, mode, style, a style list whose entries name their part, colours, and optionally textures with their title. Because a MenuSpec carries its own textures, the MainMenuButtons[2] patch goes away. Menus simply walks the catalogue and adds one built menu per entry, and the catalogue's order stays the slot order: Doors, ControlPanels, Walls, Roofs.

Texture prices move into a single dictionary: Marble 200, Wood 180, Granite 220, Oak 190. Textures changes from taking (Name, Price) pairs to taking names, and reads each price from that table. Shape1's list and the Walls menu's list then cannot drift apart, since both ask the same table for "Marble". Colours keep their per-menu prices. "Steel" really does cost 20 on doors, 10 on panels and 35 on walls, so those are not duplicates of a single fact.

I am choosing named records and tuples over simply replacing the indices with named constants. Constants would fix the parts coupling but leave the MainMenuButtons[2] patch and the doubled prices in place. I am also not deriving the Walls menu's textures from the union of every shape's textures. That would add Granite and Oak to the menu, which is a visible change the task does not ask for. The Walls entry keeps listing exactly "Marble" and "Wood".

Lookups need a clear failure mode. With a dictionary, an unknown name would surface as a bare KeyNotFoundException from the indexer, which does not say which name was asked for. Today a wrong index either throws IndexOutOfRangeException or, worse, silently picks the wrong prefab. So PartNamed and TexturePrice each use TryGetValue and throw KeyNotFoundException with the missing name in the message. For example, a shape naming "Door3" stops BuildAssets with "No part named Door3 in the part catalogue". Previously a parts[6] would fail with no name at all, and a parts[1] typed for parts[0] would give the door slot a sliding door without any error.

Menu has to reproduce today's objects exactly. When a menu has no styles, today's code passes `new ObjList()` with no MMenuName. So Menu builds an empty ObjList when the spec's style list is empty, and calls Styles with the title otherwise. Walls and Roofs therefore still get untitled empty lists. TextuersMaterailList is set only when the spec has textures. Doors, ControlPanels and Roofs never had it assigned before, so they keep whatever MainMenuButton gives them by default. Walls gets the "Wall Textures" list as before. MenuImage is still Asset<Sprite>(spec.Name).

Here is a concrete case. Under the present lines, the Walls menu's Marble item has ItemPrice 200 from the literal in Menus, and Shape1's copy has ItemPrice 200 from the literal in BuildAssets. The two share one Asset<Material>("Marble") and one Asset<Sprite>("Marble"). Under the new lines, both items get ItemPrice TexturePrice("Marble"), which is 200, and still share the same material and sprite via Asset. For the Doors menu, the "Sliding" style today gets PrefabObjs = parts[1], the Door2 prefab. With the new lines it gets PartNamed("Door2"), which is the same prefab object, because the dictionary holds the very GameObject that Part returned.

A few comments need mending along the way. The field comment about picking parts by index goes, and so does the BuildAssets comment listing parts[0] through parts[5]. The Shape comment that says the wall replaces "the Marble material that Part gave it" is only true while the wall part's material happens to be Marble, so it now speaks of the material Part gave it. The note in Shape about sharing objects with the Walls menu gains the point that prices now come from the one table.

Static initialisation is safe. The catalogues are static readonly fields built from string literals, enum values and the nested spec classes. They touch no Unity objects, so they can initialise before BuildAssets runs. Build still decides whether to call BuildAssets by checking `shapes` for null, and `shapes` remains a GameObject array, so Preview's ToList and Select keep working unchanged.

A test should pin down that the built output is unchanged. That means six part prefabs with their names, materials and door types in Player.Prefab order, and two shapes whose slots hold Door1, Panel1, Wall and Roof copies. Shape1's wall should wear Marble and Shape2's Granite, and their texture lists should carry prices 200/180 and 220/190. The four menus should appear in order, with Walls alone carrying Marble 200 and Wood 180. A further test should confirm that a misspelled part or texture name makes BuildAssets throw with that name in the message.

@@ -27,10 +27,76 @@
     /// </summary>
     private static GameObject[] shapes;
     /// <summary>
-    /// The six part prefabs, which Shape and Menus pick by index: 0 Door1, 1 Door2, 2 Panel1, 3
-    /// Panel2, 4 Wall, 5 Roof.
-    /// </summary>
-    private static GameObject[] parts;
+    /// The part prefabs built from partCatalogue, keyed by part name, so shapes and menus name the
+    /// part they want instead of counting positions in a list.
+    /// </summary>
+    private static Dictionary<string, GameObject> parts;
+    /// <summary>
+    /// Every part prefab to build, in the order Player.Prefab receives them: its name, the shared
+    /// material it wears and its door type, null for parts that are not doors.
+    /// </summary>
+    private static readonly (string Name, string Material, DoorType? Door)[] partCatalogue = {
+        ("Door1", "Steel", DoorType.Center), ("Door2", "Steel", DoorType.Left), ("Panel1", "Steel", null),
+        ("Panel2", "Steel", null), ("Wall", "Marble", null), ("Roof", "White", null)
+    };
+    /// <summary>
+    /// Every texture's one price, read both by the shapes' own texture lists and by the Walls
+    /// menu's, so a texture offered in both places costs the same in each.
+    /// </summary>
+    private static readonly Dictionary<string, float> texturePrices = new Dictionary<string, float> {
+        { "Marble", 200 }, { "Wood", 180 }, { "Granite", 220 }, { "Oak", 190 }
+    };
+    /// <summary>
+    /// The preset shapes, each naming the default part of its four slots and its own textures, the
+    /// first of which its wall wears.
+    /// </summary>
+    private static readonly ShapeSpec[] shapeCatalogue = {
+        new ShapeSpec { Name = "Shape1", Door = "Door1", Panel = "Panel1", Wall = "Wall", Roof = "Roof", Textures = new[] { "Marble", "Wood" } },
+        new ShapeSpec { Name = "Shape2", Door = "Door1", Panel = "Panel1", Wall = "Wall", Roof = "Roof", Textures = new[] { "Granite", "Oak" } }
+    };
+    /// <summary>
+    /// The four main menus in the order of a shape's slots: door, control panel, wall, roof. Each
+    /// names its style parts and carries its own textures, so no menu is reached by its position.
+    /// </summary>
+    private static readonly MenuSpec[] menuCatalogue = {
+        new MenuSpec { Name = "Doors", UiName = "Doors", Mode = MenuMode.Mode1, Style = MenuStyle.ObjStyle,
+                       StylesTitle = "Door Styles", Styles = new[] { ("Classic", 100f, "Door1"), ("Sliding", 150f, "Door2") },
+                       ColorsTitle = "Door Colors", Colors = new[] { ("Steel", 20f), ("Gold", 45f) } },
+        new MenuSpec { Name = "ControlPanels", UiName = "Control Panels", Mode = MenuMode.Mode2, Style = MenuStyle.ObjStyle,
+                       StylesTitle = "Panel Styles", Styles = new[] { ("Buttons", 60f, "Panel1"), ("Touch", 80f, "Panel2") },
+                       ColorsTitle = "Panel Colors", Colors = new[] { ("Steel", 10f), ("Black", 15f) } },
+        // Walls has no styles, so its ObjList is empty; it is the one menu with textures.
+        new MenuSpec { Name = "Walls", UiName = "Walls", Mode = MenuMode.Mode1, Style = MenuStyle.BodyStyle,
+                       ColorsTitle = "Wall Colors", Colors = new[] { ("White", 30f), ("Steel", 35f) },
+                       TexturesTitle = "Wall Textures", Textures = new[] { "Marble", "Wood" } },
+        // Roofs has only colours, with an empty style list.
+        new MenuSpec { Name = "Roofs", UiName = "Light Roofs", Mode = MenuMode.Mode2, Style = MenuStyle.ColorStyle,
+                       ColorsTitle = "Roof Colors", Colors = new[] { ("White", 25f), ("Gold", 40f) } }
+    };
+
+    /// <summary>
+    /// One preset shape: its name, the part names for its door, panel, wall and roof slots, and its
+    /// texture names.
+    /// </summary>
+    private sealed class ShapeSpec {
+        public string Name, Door, Panel, Wall, Roof;
+        public string[] Textures;
+    }
+
+    /// <summary>
+    /// One main menu: its names, mode and style, its styles (each naming its part prefab), its
+    /// colours and its textures. Empty styles give an untitled empty ObjList, and empty textures
+    /// leave TextuersMaterailList as MainMenuButton makes it.
+    /// </summary>
+    private sealed class MenuSpec {
+        public string Name, UiName, StylesTitle, ColorsTitle, TexturesTitle;
+        public MenuMode Mode;
+        public MenuStyle Style;
+        public (string Name, float Price, string Part)[] Styles = { };
+        public (string Name, float Price)[] Colors = { };
+        public string[] Textures = { };
+    }
+
     /// <summary>
     /// Prefab buttons made once in BuildAssets and handed to the configurator's UiManager and
     /// SubmitPanel.
@@ -69,11 +135,10 @@
     }
 
     private static void BuildAssets() {
-        // Parts come first: Shape reads parts[0], parts[2], parts[4] and parts[5], so the shapes
-        // must be built after this array.
-        parts = new[] { Part("Door1", "Steel", DoorType.Center), Part("Door2", "Steel", DoorType.Left), Part("Panel1", "Steel", null),
-                        Part("Panel2", "Steel", null), Part("Wall", "Marble", null), Part("Roof", "White", null) };
-        shapes = new[] { Shape("Shape1", ("Marble", 200), ("Wood", 180)), Shape("Shape2", ("Granite", 220), ("Oak", 190)) };
+        // Parts come first: every shape slot and menu style names a part, so the shapes must be
+        // built after this dictionary. The parts are built in catalogue order.
+        parts = partCatalogue.ToDictionary(p => p.Name, p => Part(p.Name, p.Material, p.Door));
+        shapes = shapeCatalogue.Select(Shape).ToArray();
 
         // Each prefab button below gets its holder component, whose fields point at the button's
         // own children.
@@ -159,8 +224,8 @@
     /// <summary>
     /// A shape with four slots, in the order of the main menus: door, control panel, wall, roof.
     /// </summary>
-    private static GameObject Shape(string name, params (string Name, float Price)[] textures) {
-        GameObject shape = new GameObject(name);
+    private static GameObject Shape(ShapeSpec spec) {
+        GameObject shape = new GameObject(spec.Name);
         ShapeManger manager = shape.AddComponent<ShapeManger>();
         // The prefab stays in Selected mode; Preview switches its copies to Editor mode.
         manager.currentShapeMode = PreviewMode.Selected;
@@ -169,20 +234,20 @@
         // Each slot gets a copy of its default part; the copies, not the slots, go into the
         // container.
         ShapeParts container = manager.Shape_Container.Shape_Container;
-        container.Door = Slot(shape, "DoorSlot", ObjType.Door, parts[0], new Vector3(0, 0, 1));
-        container.ControlPanel = Slot(shape, "PanelSlot", ObjType.ControlPanel, parts[2], new Vector3(1, 0, .5f));
-        container.Body.LeftSideWall = Slot(shape, "WallSlot", ObjType.Body, parts[4], new Vector3(-1, 0, 0));
-        container.LightRoof = Slot(shape, "RoofSlot", ObjType.Cell, parts[5], new Vector3(0, 1, 0));
+        container.Door = Slot(shape, "DoorSlot", ObjType.Door, PartNamed(spec.Door), new Vector3(0, 0, 1));
+        container.ControlPanel = Slot(shape, "PanelSlot", ObjType.ControlPanel, PartNamed(spec.Panel), new Vector3(1, 0, .5f));
+        container.Body.LeftSideWall = Slot(shape, "WallSlot", ObjType.Body, PartNamed(spec.Wall), new Vector3(-1, 0, 0));
+        container.LightRoof = Slot(shape, "RoofSlot", ObjType.Cell, PartNamed(spec.Roof), new Vector3(0, 1, 0));
         // The wall copy then wears the shape's first texture, Marble for Shape1 and Granite for
-        // Shape2, in place of the Marble material that Part gave it.
-        container.Body.LeftSideWall.GetComponent<MeshRenderer>().material = Asset<Material>(textures[0].Name);
+        // Shape2, in place of the material that Part gave it.
+        container.Body.LeftSideWall.GetComponent<MeshRenderer>().material = Asset<Material>(spec.Textures[0]);
         // Slot made the shape's first four children in menu order, so child 0 is DoorSlot and
         // child 3 RoofSlot; this array holds the slots, not the parts.
         manager.Shape_Container.Shape_Tranforms.Shapetransforms = Enumerable.Range(0, 4).Select(x => shape.transform.GetChild(x).gameObject).ToArray();
         manager.BodyContTranforms = new List<GameObject> { container.Body.LeftSideWall, container.Door };
         // Equal names give equal objects through Asset, so Shape1's Marble and Wood are the very
-        // sprites and materials of the Walls menu's texture list.
-        manager.Shape_Container.Shape_Properties.ShapeMaterails = Textures("Wall Textures", textures);
+        // sprites and materials of the Walls menu's texture list, at the prices of texturePrices.
+        manager.Shape_Container.Shape_Properties.ShapeMaterails = Textures("Wall Textures", spec.Textures);
         Player.Prefab(shape);
         return shape;
     }
@@ -209,35 +274,56 @@
     /// </summary>
     private static ShapesStuff Menus() {
         ShapesStuff menus = new ShapesStuff();
-        menus.MainMenuButtons.Add(Menu("Doors", "Doors", MenuMode.Mode1, MenuStyle.ObjStyle,
-            Styles("Door Styles", ("Classic", 100, parts[0]), ("Sliding", 150, parts[1])), Colors("Door Colors", ("Steel", 20), ("Gold", 45))));
-        menus.MainMenuButtons.Add(Menu("ControlPanels", "Control Panels", MenuMode.Mode2, MenuStyle.ObjStyle,
-            Styles("Panel Styles", ("Buttons", 60, parts[2]), ("Touch", 80, parts[3])), Colors("Panel Colors", ("Steel", 10), ("Black", 15))));
-        // Walls has no styles, so its ObjList is empty; its textures are set just after, by index
-        // 2.
-        menus.MainMenuButtons.Add(Menu("Walls", "Walls", MenuMode.Mode1, MenuStyle.BodyStyle,
-            new ObjList(), Colors("Wall Colors", ("White", 30), ("Steel", 35))));
-        // Index 2 is Walls, the third menu added; reordering the Add calls would put these
-        // textures on another menu.
-        menus.MainMenuButtons[2].TextuersMaterailList = Textures("Wall Textures", ("Marble", 200), ("Wood", 180));
-        // Roofs has only colours, with an empty style list.
-        menus.MainMenuButtons.Add(Menu("Roofs", "Light Roofs", MenuMode.Mode2, MenuStyle.ColorStyle,
-            new ObjList(), Colors("Roof Colors", ("White", 25), ("Gold", 40))));
+        // The catalogue's order is the order of a shape's slots, and each menu carries its own
+        // textures, so reordering the catalogue moves whole menus, textures included.
+        foreach (MenuSpec spec in menuCatalogue) {
+            menus.MainMenuButtons.Add(Menu(spec));
+        }
         return menus;
     }
 
-    private static MainMenuButton Menu(string name, string uiName, MenuMode mode, MenuStyle style, ObjList styles, ColorMaterailsList colors) {
+    private static MainMenuButton Menu(MenuSpec spec) {
+        // A menu without styles keeps an empty, untitled ObjList, as Walls and Roofs have.
+        ObjList styles = spec.Styles.Length > 0 ? Styles(spec.StylesTitle, spec.Styles) : new ObjList();
         // The menu image is the sprite named after MenuName, e.g. Asset<Sprite>("Doors").
-        return new MainMenuButton { MenuName = name, MenuUIName = uiName, MenuImage = Asset<Sprite>(name), MenuMode = mode,
-                                    MenuStyle = style, ObjList = styles, ColorMaterailsList = colors };
-    }
-
-    private static ObjList Styles(string name, params (string Name, float Price, GameObject Prefab)[] items) {
+        MainMenuButton menu = new MainMenuButton { MenuName = spec.Name, MenuUIName = spec.UiName, MenuImage = Asset<Sprite>(spec.Name), MenuMode = spec.Mode,
+                                                   MenuStyle = spec.Style, ObjList = styles, ColorMaterailsList = Colors(spec.ColorsTitle, spec.Colors) };
+        // Only menus with textures get a texture list; the others keep what MainMenuButton gives
+        // them.
+        if (spec.Textures.Length > 0) {
+            menu.TextuersMaterailList = Textures(spec.TexturesTitle, spec.Textures);
+        }
+        return menu;
+    }
+
+    private static ObjList Styles(string name, (string Name, float Price, string Part)[] items) {
         ObjList list = new ObjList { MMenuName = name };
         // Each style keeps its part prefab; ComponentHolder.GetComponentData matches a placed part
         // to it by name, e.g. the prefab "Door1" for a placed "Door1(Clone)".
-        list.MiniPrefab.AddRange(items.Select(i => new PrefabItem { ItemName = i.Name, ItemPrice = i.Price, ItemSprite = Asset<Sprite>(i.Name), PrefabObjs = i.Prefab }));
+        list.MiniPrefab.AddRange(items.Select(i => new PrefabItem { ItemName = i.Name, ItemPrice = i.Price, ItemSprite = Asset<Sprite>(i.Name), PrefabObjs = PartNamed(i.Part) }));
         return list;
+    }
+
+    /// <summary>
+    /// The built part prefab of the given name; a name missing from partCatalogue is a mistake in
+    /// the catalogue, so it fails here with that name instead of filling a slot or style wrongly.
+    /// </summary>
+    private static GameObject PartNamed(string name) {
+        if (!parts.TryGetValue(name, out GameObject part)) {
+            throw new KeyNotFoundException("No part named " + name + " in the part catalogue");
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// The one price of the texture of the given name, failing with that name when texturePrices
+    /// has no entry for it.
+    /// </summary>
+    private static float TexturePrice(string name) {
+        if (!texturePrices.TryGetValue(name, out float price)) {
+            throw new KeyNotFoundException("No price for texture " + name + " in the texture prices");
+        }
+        return price;
     }
 
     private static ColorMaterailsList Colors(string name, params (string Name, float Price)[] items) {
@@ -248,11 +334,11 @@
         return list;
     }
 
-    private static MiniTextuer_Materails Textures(string name, params (string Name, float Price)[] items) {
+    private static MiniTextuer_Materails Textures(string name, params string[] items) {
         MiniTextuer_Materails list = new MiniTextuer_Materails { MMenuName = name };
         // Used both for the Walls menu and for each shape's own textures; equal names give the
-        // same material objects.
-        list.Textuers_Materials.AddRange(items.Select(i => new TextuerItem { ItemName = i.Name, ItemPrice = i.Price, ItemSprite = Asset<Sprite>(i.Name), TextuerMaterial = Asset<Material>(i.Name) }));
+        // same material objects and, through texturePrices, the same price.
+        list.Textuers_Materials.AddRange(items.Select(i => new TextuerItem { ItemName = i, ItemPrice = TexturePrice(i), ItemSprite = Asset<Sprite>(i), TextuerMaterial = Asset<Material>(i) }));
         return list;
     }
 
